A step shutdown command records whether it should execute when its step fails, and which step it belongs to, but it offers no answer to the question those values exist for: does this command run now that the step has finished? Whoever runs shutdown commands has to work out the rule alone, including what an unset step id means. The command type should settle this itself, for one command and for a whole collection, optionally limited to one step and keeping the given order. The meaning of the flag should be documented. Existing properties and defaults must keep working as they do.

The type holds two facts about a shutdown command: ExecuteOnFail and StepId. Both are exposed as plain values. The summary on ExecuteOnFail says it controls whether the command should execute if the step fails, and it says nothing about a step that passes. The class summary only says that the class specifies itself, so it does not help either.

That leaves the actual rule to the reader. I take the flag as permission to run after a failure, not as a restriction to failures. A shutdown command is cleanup, so it runs after a step that passes, and the flag decides whether it also runs after one that fails. The wording "should execute if the step fails" fits that, but somebody could also read it as "only if the step fails". Two callers reading it differently would leave equipment or state in different conditions after the same run, which is a good reason to state the rule once, next to the flag.

The second fact has a trap of its own. The constructor comment says the step id starts at InvalidInt until a parent step is assigned. So an id comparison alone can match two things that have nothing in common except that neither has been assigned. Any code that picks out the commands of a step by id has to remember that, and nothing on the type expresses it today.

I want the command to answer these questions itself. IsDue takes whether the step failed and returns true when it did not, or when the flag is set. HasParentStep says whether the id differs from InvalidInt. BelongsToStep combines that check with the id comparison, so an unassigned command never belongs to any step, even when the caller passes InvalidInt. Each is a short expression over fields the class already has, and none of them changes state.

On top of that I want a selection over a collection, because shutdown commands come in groups: TestStep already builds an array of them sized from its own m_shutdownCommands. SelectDue comes in two forms. One takes commands and the outcome, the other also takes a step id. I keep both because they serve different inputs. A step that already holds its own commands needs no id filter, and applying one would be harmful: if that step has not been saved yet, its commands may still carry InvalidInt, and the id form would return nothing. The doc comment on the id form points to the other one for that situation.

I considered putting the selection on the step class instead. The flag and the unset id are both owned here, though, and the rule is about them, so a step class would have to reach into another type's conventions to apply it. I also considered a richer setting in place of the boolean, for instance an enumeration with separate cases for pass, fail and always. That would alter what the command stores and what callers set, and the current flag already covers the two behaviours its description implies. A derived answer costs nothing in stored state, and the class is marked Serializable, so I prefer not to add a field at all.

Take a command with StepId 7 and ExecuteOnFail false. Today a caller gets back 7 and false and has to decide alone what follows. With the new members, IsDue(false) gives true and IsDue(true) gives false. Setting ExecuteOnFail to true makes both calls give true. A freshly constructed command behaves like the first case, since its flag starts as false, and I extend the constructor comment to spell out that consequence.

For a collection, take four commands in order: A with step 7 and the flag set, B with step 7 and the flag clear, C with step 9 and the flag set, D unassigned with the flag set. SelectDue for step 7 after a failure gives only A, and after a pass it gives A then B. Without a step id, a failure gives A, C and D. Asking for InvalidInt as the step gives an empty list, because D belongs to no step. There is no single call on the type that gives any of these answers at present.

Order matters for cleanup, since one command may rely on an earlier one having run. Both forms walk the input once from front to back and add to a list, so the result keeps the input order. They return a new list and leave the source alone, which also means a caller can change the original collection while working through the result. The id form first gathers the commands of the step and then hands them to the other form, so the outcome rule exists in exactly one place, IsDue.

A null collection raises ArgumentNullException in both forms, because an empty answer there would silently skip the cleanup. An empty collection is legitimate and gives an empty list. I do not skip null entries: a null in the middle of a list of shutdown commands is a mistake in whatever built it, and it should surface as a failure and not as a missing command.

For existing callers nothing moves. ExecuteOnFail and StepId keep their names, types and accessors, and the constructor still assigns InvalidInt. The adapter that creates commands from a CommandInfo goes on doing so as before. Whatever runs shutdown commands today probably interprets the flag itself, and it still has to be checked that its reading agrees with mine before it is switched over to SelectDue. The only new dependency is System.Collections.Generic for the list types.

Tests should pin down the four combinations of flag and outcome on IsDue, with the clear flag after a failure as the only one giving false. They should check that a new command reports no parent step and does not belong to InvalidInt, and that it does belong to 7 once StepId is set to 7. For the selection, the A to D example covers filtering, order and the unassigned case, and two more tests cover the null and the empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TaldaVo.Common;
 
@@ -6,7 +7,8 @@
 {
 
     /// <summary>
-    /// Specifies a <see cref="StepShutdownCommand"/>.
+    /// Specifies a command that runs once its parent test step has finished, and decides
+    /// whether it is due for the outcome of that step.
     /// </summary>
     [Serializable]
     public class StepShutdownCommand : TestCommand
@@ -39,7 +41,7 @@
             base(commandInfo)
         {
             // The step id starts at InvalidInt until a parent step is assigned; ExecuteOnFail
-            // starts as false.
+            // starts as false, so a new command is due only after a step that passes.
             m_stepId = GeneralUtilities.InvalidInt;
         }
 
@@ -59,6 +61,10 @@
         /// <summary>
         /// Gets or sets whether the command should execute if the step fails.
         /// </summary>
+        /// <remarks>
+        /// The command is always due after a step that passes. This flag only decides whether
+        /// it is also due after a step that fails.
+        /// </remarks>
         public bool ExecuteOnFail
         {
             get
@@ -68,6 +74,17 @@
             set
             {
                 m_executeOnFail = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a parent test step has been assigned to this command.
+        /// </summary>
+        public bool HasParentStep
+        {
+            get
+            {
+                return m_stepId != GeneralUtilities.InvalidInt;
             }
         }
 
@@ -104,6 +121,75 @@
         }
 
         /// <summary>
+        /// Determines whether this command should execute now that its step has finished.
+        /// </summary>
+        /// <param name="stepFailed">True if the step failed, false if it passed.</param>
+        /// <returns>True if the command should execute.</returns>
+        public bool IsDue(bool stepFailed)
+        {
+            return !stepFailed || m_executeOnFail;
+        }
+
+        /// <summary>
+        /// Determines whether this command is assigned to the given test step. A command
+        /// without a parent step belongs to no step.
+        /// </summary>
+        /// <param name="stepId">The database id of the test step.</param>
+        /// <returns>True if the command is assigned to the step.</returns>
+        public bool BelongsToStep(int stepId)
+        {
+            return HasParentStep && m_stepId == stepId;
+        }
+
+        /// <summary>
+        /// Selects the commands that should execute for the given outcome, in their given order.
+        /// </summary>
+        /// <param name="commands">The shutdown commands to choose from.</param>
+        /// <param name="stepFailed">True if the step failed, false if it passed.</param>
+        /// <returns>A new list of the commands that are due.</returns>
+        public static IList<StepShutdownCommand> SelectDue(IEnumerable<StepShutdownCommand> commands, bool stepFailed)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+            List<StepShutdownCommand> due = new List<StepShutdownCommand>();
+            foreach (StepShutdownCommand command in commands)
+            {
+                if (command.IsDue(stepFailed))
+                {
+                    due.Add(command);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Selects the commands of one step that should execute for its outcome, in their given
+        /// order. For a step without a database id, pass its own commands to the other overload.
+        /// </summary>
+        /// <param name="commands">The shutdown commands to choose from.</param>
+        /// <param name="stepId">The database id of the step that finished.</param>
+        /// <param name="stepFailed">True if the step failed, false if it passed.</param>
+        /// <returns>A new list of the commands that are due.</returns>
+        public static IList<StepShutdownCommand> SelectDue(IEnumerable<StepShutdownCommand> commands, int stepId, bool stepFailed)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+            List<StepShutdownCommand> owned = new List<StepShutdownCommand>();
+            foreach (StepShutdownCommand command in commands)
+            {
+                if (command.BelongsToStep(stepId))
+                {
+                    owned.Add(command);
+                }
+            }
+            return SelectDue(owned, stepFailed);
+        }
+
+        /// <summary>
         /// Copies this instance.
         /// </summary>
         /// <returns>A copy of this instance.</returns>
